The AppLovin provider can leave the game stuck. `ShowInterstitial` pauses the game and only the hidden-interstitial event resumes it. If the interstitial is never displayed, the game stays paused for good, and a second show request can pause it twice.

The rewarded side has a similar gap. Asking for a rewarded ad when none is ready produces no result at all, so the caller waits forever.

The fix should do three things. Resume an interstitial that never appears within a short real-time limit. Ignore overlapping interstitial requests. Report a failed reward at once when no rewarded ad is ready.

Today `ShowInterstitial` checks `AppLovin.HasPreloadedInterstitial()`. If an ad is ready, it calls `AppLovin.ShowInterstitial()`, records the screen ad and calls `AY_AdsUtils.PauseGame()`. Only one place undoes that pause: `onAppLovinEventReceived`, when an event contains `EVENT_HIDDEN_INTER`. It then calls `AY_AdsUtils.ResumeGame()` and `AppLovin.PreloadInterstitial()`.

The constant `EVENT_DISPLAYED_INTER` is declared but never read. The listener has no idea whether a requested interstitial ever made it to the screen. If the SDK accepts the show call but never displays the ad, no hidden event follows. The game then stays paused with nothing left that could resume it. That is the main gap I want to close, and it belongs to this provider's own job of pairing its pause with a resume.

A second problem comes from the missing state. A call to `ShowInterstitial` while an earlier interstitial is still pending can show and pause again if the SDK reports a preloaded ad by then. `AY_AdsUtils` calls `AY_AppLovin.ShowInterstitial(null)`, so that path is live. I will track the interstitial in the listener with three flags:

- `interstitialRequested`: asked for but not yet displayed.
- `interstitialDisplayed`: on screen.
- `gamePausedForInterstitial`: the pause that this provider owes a resume for.

`IsInterstitialActive` is true while either of the first two is set. `ShowInterstitial` returns early when it is true, so overlapping requests no longer stack pauses.

For the never-displayed case I will add a watchdog coroutine. `OnInterstitialRequested` starts it right after `PauseGame`. It waits `INTERSTITIAL_DISPLAY_TIMEOUT` (5 seconds) with `WaitForSecondsRealtime`, because the pause most likely stops scaled time, and a `WaitForSeconds` might never finish while the game is paused. It then yields one more frame before checking. When the Unity player has been in the background behind the ad, messages queued by the plugin are probably delivered around the resume. That extra frame gives the displayed and hidden events a chance to land first. If the request is still pending, meaning no displayed event came, it calls `FinishInterstitial`.

A request counter, `interstitialRequestId`, lets a stale watchdog from an earlier request do nothing.

`FinishInterstitial` is the single exit for the interstitial lifecycle. It clears both state flags. It calls `ResumeGame` only if `gamePausedForInterstitial` is still set, clearing it first. It always preloads the next interstitial.

The hidden event now goes through this same method. That means resume happens at most once per pause, whichever of the watchdog and the hidden event fires first. Before, a hidden event always resumed. Now it resumes only when this provider paused for it. The only pause comes from `ShowInterstitial`, and that path now records the pause whenever a listener exists. With a normal show, a hidden event resumes exactly as before. The preload on hidden also stays unconditional, as before.

Here is how the two sources of events can interleave:

- The watchdog fires first. When the late hidden event arrives, `gamePausedForInterstitial` is already false, so it only preloads again, which is harmless.
- The hidden event arrives first. The watchdog then sees `interstitialRequested` false and exits.
- Only the displayed event arrives. The request moves to displayed, the watchdog exits, and the game waits for the hidden event as it does now.

I considered simply calling `ResumeGame` on a timer without tracking the displayed event. That would resume the game under a slow but real ad, which is worse than the current behaviour. Keying the watchdog on the absence of `DISPLAYEDINTER` puts the unused constant to its intended use.

Both checks use `Contains`, like the existing code. "DISPLAYEDREWARDED" does not contain "DISPLAYEDINTER", and "HIDDENREWARDED" does not contain "HIDDENINTER", so rewarded events cannot trip the interstitial logic.

If `Init` returned early because `ad_applovin_id` is empty, `listener` is null. `ShowInterstitial` then behaves exactly as today: no guard and no tracking.

To reach the listener from the static `ShowInterstitial`, I cast `GetInstance()` with `as AY_AppLovin` and read its private `listener` field. `GetInstance` only ever stores a new `AY_AppLovin`, so the cast normally succeeds. The `as` keeps it safe if something else was assigned to the public `instance`.

The outer class may use the private nested listener type. It cannot reach the nested class's private members, so the new entry points on the listener are `internal`.

On the rewarded side, `ShowRewardAd` calls `AppLovin.ShowRewardedInterstitial()` unconditionally. The listener only produces a result after an event containing `DISPLAYEDREWARDED`, because `AddAppLovinEventAndroid` drops everything else outside a wait. So when no rewarded ad is ready, nothing is shown and `OnRewardAdComplete` is never called.

I will check `IsRewardAdLoaded()` first. When it is false, `ShowRewardAd` reports `OnRewardAdComplete(1, null)` and starts `LoadRewardAds()`. Code 1 with a null reward is what the listener already reports for an ad that did not run to completion with no reward info, so callers get a result they already handle.

I also guard against a show request while `waitingForEvent` is true, exposed as `IsRewardAdActive`. Starting a second rewarded ad during the collection window would mix its events into the first result. That call simply returns, because reporting a failure there would complete the in-progress request with the wrong code.

I deliberately do not add a display watchdog for rewarded ads. A late `DISPLAYEDREWARDED` after a timeout would either start a second result for the same request or be ignored while the user is still watching and earning a reward. Neither is acceptable without more knowledge of the SDK's timing.

Two examples show the difference.

Interstitial that never appears. `ShowInterstitial(null)` is called with a preloaded ad, and then no interstitial event arrives. Today the game stays paused indefinitely. With the new lines, about 5 real seconds plus one frame later the watchdog finds `interstitialRequested` still true. It resumes the game once and preloads. A second call to `ShowInterstitial` inside those 5 seconds returns immediately instead of possibly pausing again.

Rewarded ad not ready. `ShowRewardAd()` is called while `IsIncentInterstitialReady()` is false. Today nothing happens and no completion ever arrives. Now `OnRewardAdComplete(1, null)` fires synchronously and `LoadRewardedInterstitial` is requested.

The comments need mending too. The file header says the hidden event resumes the game, and the `ShowInterstitial` summary says the pause lasts until the hidden event. Both become incomplete, so both get updated. The comment block in `onAppLovinEventReceived` now lives with the interstitial handling it describes, and its summary changes to say the interstitial events are handled after reward tracking.

The existing 0.5 second reward window, the result-code rules and `GetRewardFromEventList` stay untouched.

Tests cannot drive the native SDK, but they can drive the listener by sending event strings. A test should pin down several cases:

- A displayed event followed by a hidden event resumes the game exactly once.
- A hidden event alone after the watchdog has fired does not resume a second time.
- A request that gets no events is released after the real-time wait.
- `ShowRewardAd` with no ready ad reports code 1 and a null reward.

@@ -3,8 +3,10 @@
  * a lazily created singleton. Init reads the SDK key from the app parameters, creates a persistent
  * listener object and registers it by name so the plugin can send event strings to it. After a
  * displayed-rewarded event the listener collects events for half a second, then derives a result
- * code and an optional reward and passes them to OnRewardAdComplete. Showing an interstitial
- * pauses the game, and the hidden event resumes it and preloads the next one.
+ * code and an optional reward and passes them to OnRewardAdComplete; asking for a rewarded ad
+ * when none is ready reports a failure at once. Showing an interstitial pauses the game until the
+ * hidden event arrives or, if the ad is never displayed, until a short real-time wait runs out;
+ * either way the game is resumed once and the next interstitial is preloaded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,16 +47,28 @@
 
         /// <summary>
         /// Shows an interstitial only if one is already preloaded, recording it with adData and
-        /// pausing the game until the hidden event arrives. If none is ready it only starts a
-        /// preload and shows nothing, so a later call can succeed.
+        /// pausing the game until the hidden event arrives or the display wait runs out. If none
+        /// is ready it only starts a preload and shows nothing, so a later call can succeed. A
+        /// call made while an earlier interstitial is still pending or on screen does nothing.
         /// </summary>
         public static void ShowInterstitial(JSONNode adData)
         {
+            AY_AppLovin appLovin = GetInstance() as AY_AppLovin;
+            AY_AppLovinListener tracker = appLovin != null ? appLovin.listener : null;
+            if (tracker != null && tracker.IsInterstitialActive)
+            {
+                return;
+            }
+
             if (AppLovin.HasPreloadedInterstitial())
             {
                 AppLovin.ShowInterstitial();
                 AY_AdsUtils.RecordScreenAdShowed(adData, GetInstance().adProvider);
                 AY_AdsUtils.PauseGame();
+                if (tracker != null)
+                {
+                    tracker.OnInterstitialRequested();
+                }
             }
             else
             {
@@ -96,8 +110,25 @@
             return AppLovin.IsIncentInterstitialReady();
         }
 
+        /// <summary>
+        /// Does nothing while the result of an earlier rewarded ad is still being collected. When
+        /// no rewarded ad is ready, nothing can be displayed and no event would ever arrive, so a
+        /// failure (1, no reward) is reported at once and a new load is started.
+        /// </summary>
         public override void ShowRewardAd()
         {
+            if (listener != null && listener.IsRewardAdActive)
+            {
+                return;
+            }
+
+            if (!IsRewardAdLoaded())
+            {
+                OnRewardAdComplete(1, null);
+                LoadRewardAds();
+                return;
+            }
+
             AppLovin.ShowRewardedInterstitial();
         }
 
@@ -115,11 +146,18 @@
             const string EVENT_DISPLAYED_INTER = "DISPLAYEDINTER";
             const string EVENT_HIDDEN_INTER = "HIDDENINTER";
 
+            const float INTERSTITIAL_DISPLAY_TIMEOUT = 5f;
+
             List<string> eventList = new List<string>();
             static AY_AppLovinListener instance;
 
             int lastEventTime;
             bool waitingForEvent;
+
+            bool interstitialRequested;
+            bool interstitialDisplayed;
+            bool gamePausedForInterstitial;
+            int interstitialRequestId;
 
             /// <summary>
             /// Only the first listener stays, and any later one removes its own component. The
@@ -137,6 +175,42 @@
                 instance = this;
                 name = unityReceiver;
                 DontDestroyOnLoad(gameObject);
+            }
+
+            /// <summary>
+            /// True while the events of a displayed rewarded ad are being collected.
+            /// </summary>
+            internal bool IsRewardAdActive
+            {
+                get
+                {
+                    return waitingForEvent;
+                }
+            }
+
+            /// <summary>
+            /// True from the moment an interstitial is requested until it is hidden or the display
+            /// wait gives up, so a second request cannot pause the game twice.
+            /// </summary>
+            internal bool IsInterstitialActive
+            {
+                get
+                {
+                    return interstitialRequested || interstitialDisplayed;
+                }
+            }
+
+            /// <summary>
+            /// Called right after the SDK is asked to show an interstitial and the game is paused.
+            /// The wait runs in real time, since the paused game may have stopped scaled time.
+            /// </summary>
+            internal void OnInterstitialRequested()
+            {
+                interstitialRequested = true;
+                interstitialDisplayed = false;
+                gamePausedForInterstitial = true;
+                interstitialRequestId++;
+                StartCoroutine(WaitForInterstitialDisplayE(interstitialRequestId));
             }
 
             /// <summary>
@@ -215,20 +289,67 @@
 
             /// <summary>
             /// Entry point for the plugin's event strings: every event is logged and fed to reward
-            /// tracking before the interstitial check below.
+            /// tracking before the interstitial events are handled.
             /// </summary>
             void onAppLovinEventReceived(string adsEvent)
             {
                 Debug.LogFormat("onAppLovinEventReceived: {0}", adsEvent);
                 AddAppLovinEventAndroid(adsEvent);
-
-                // ShowInterstitial paused the game. It resumes when the hidden event arrives, and
-                // the next interstitial is preloaded.
-                if (adsEvent.Contains(EVENT_HIDDEN_INTER))
-                {
+                OnInterstitialEvent(adsEvent);
+            }
+
+            /// <summary>
+            /// A displayed event moves the request to on screen. ShowInterstitial paused the game;
+            /// the hidden event ends the interstitial, which resumes it and preloads the next one.
+            /// </summary>
+            void OnInterstitialEvent(string adsEvent)
+            {
+                if (adsEvent.Contains(EVENT_DISPLAYED_INTER))
+                {
+                    interstitialRequested = false;
+                    interstitialDisplayed = true;
+                }
+                else if (adsEvent.Contains(EVENT_HIDDEN_INTER))
+                {
+                    FinishInterstitial();
+                }
+            }
+
+            /// <summary>
+            /// If no displayed event arrives within INTERSTITIAL_DISPLAY_TIMEOUT real seconds, the
+            /// interstitial is given up so the game does not stay paused. One extra frame lets
+            /// events queued while the app was in the background arrive before the check, and a
+            /// newer request makes an older wait end without effect.
+            /// </summary>
+            System.Collections.IEnumerator WaitForInterstitialDisplayE(int requestId)
+            {
+                yield return new WaitForSecondsRealtime(INTERSTITIAL_DISPLAY_TIMEOUT);
+                yield return null;
+
+                if (requestId != interstitialRequestId || !interstitialRequested)
+                {
+                    yield break;
+                }
+
+                Debug.LogFormat("AppLovin interstitial not displayed within {0} seconds", INTERSTITIAL_DISPLAY_TIMEOUT);
+                FinishInterstitial();
+            }
+
+            /// <summary>
+            /// Ends the current interstitial: the game is resumed only if it is still paused for
+            /// this interstitial, so the wait and a late hidden event never resume it twice. The
+            /// next interstitial is always preloaded.
+            /// </summary>
+            void FinishInterstitial()
+            {
+                interstitialRequested = false;
+                interstitialDisplayed = false;
+                if (gamePausedForInterstitial)
+                {
+                    gamePausedForInterstitial = false;
                     AY_AdsUtils.ResumeGame();
-                    AppLovin.PreloadInterstitial();
-                }
+                }
+                AppLovin.PreloadInterstitial();
             }
         }
     }
